While a support bundle is being built, the modal shows only a percentage and a request to wait. The user cannot tell which part of the work is running or how long it has taken, and a slow stretch looks like a hang. Pressing Cancel leaves the same message up, and a cancel during setup does not stop the remaining setup.

Show the current step, percentage and a ticking elapsed time, say when a cancel is pending, and honour it before each further step starts. A failed build should also say which step failed.

SaveBundle runs four awaited calls in a row: opening the asset connection, making the manifest consumer, gathering, and committing the ZIP. Everything the user learns about them goes through UpdateProgressCallBack, which writes one sentence holding a rounded percentage. The service knows exactly which call it is waiting on, but none of that reaches the screen. The text also changes only when a progress report arrives, so a quiet stretch inside one call looks just like a frozen modal.

Cancel has a similar gap. While IsProcessing is true it signals the token and shows a wait cursor, then returns without touching ProcessingText. Until the build actually stops, the modal keeps asking the user to wait for work they have just abandoned, and any later progress report writes that same sentence again.

The effect of the cancel is also delayed. Only GatherAsync and CommitAsync receive the token. If the user cancels while the asset connection is being opened, the code still goes on to make the manifest consumer and only then hands an already cancelled token to GatherAsync. I cannot pass a token into the two setup calls, because the calls as written take none and I should not assume overloads exist. What I can do is check the token before each step starts, so a cancel costs at most the step already in flight.

I want the status of one run held in one place, so I introduce a small private class, BundleRun, with the step, the percentage text, a stopwatch and a cancelling flag. It builds the sentence itself. The alternative is a handful of loose fields on the service, but those would have to be reset by hand for each run, and forgetting one would leak the state of a cancelled run into the retry.

The per-run object matters for another reason. Progress<T> posts its reports to the captured synchronization context, so a report can be delivered after the run that produced it has ended. Today such a report simply overwrites ProcessingText, even if the modal is already back to idle. With a _currentRun field, ShowStatus writes only when the run it is given is still the current one, and a straggler from a cancelled run changes nothing visible.

The steps become an enum numbered from one, and the step count is derived from its last member. That count replaces the literal 4 given to StepProgressHandler, so the number shown to the user and the number used to scale progress come from the same definition. Whoever adds a step still has to pair one enum member with one NextStepProgress call, and the comment beside the handler says so.

For the ticking time I use a DispatcherTimer with a one second interval. The file already works with a WPF window handle through WindowInteropHelper, so the dispatcher is a natural fit, and its ticks arrive on the thread that created the timer. A System.Threading timer would fire on a pool thread and need marshalling before it could touch the view model. SaveBundle is started from a button command, so it probably begins on the UI thread, which is what the timer needs.

Where the timer stops deserves care. A finally on the existing try in SaveBundle would run only after the catch blocks, and those open a result modal that may well block until it is dismissed. The timer would then keep ticking behind it. So I move the four calls into BuildBundle, which has its own try and finally: the timer is stopped and _currentRun cleared before SaveBundle handles any outcome. The catch blocks stay where they are and still decide what the user sees.

Take a gather that reports 50.125 after 65 seconds. Now the text is "50.13% has been completed, it might take awhile please wait...". Afterwards it is "Step 3 of 4: Gathering diagnostic information. 50.13% has been completed in 1:05, it might take awhile please wait...". The rounding stays as it is, two decimals with midpoints away from zero. If no further report arrives, the next tick moves the time to 1:06 and leaves the percentage alone.

If the user then presses Cancel, the text today does not change at all. With the new lines it becomes "Cancelling, waiting for step 3 of 4 to stop (1:06 elapsed)..." and the seconds keep counting. I set the flag and show the text before signalling the token, because cancelling can run continuations synchronously, and those could finish the run and restore the idle state inside that very call. Writing the text afterwards could then put a cancelling message on an idle modal. A null check covers a click that lands after the steps have ended but before the outcome is handled.

Returning to idle is currently written twice, and the two versions disagree: GetViewModel clears ProcessingText, while the cancel branch leaves the last sentence in place. I put the three assignments in ResetToIdle and call it from both, so a cancelled run leaves an empty text behind. In GetViewModel the button text is now assigned after its command is bound, which makes no difference to the resulting view model.

The failure result gains the step too. With an exception whose message is "Access denied" thrown during the commit of a run without email, ErrorMessage is now "Access denied" and becomes "Saving the ZIP file failed: Access denied". The inner exception of an AggregateException is still preferred. When email is on, the last step reads "Saving the ZIP file and preparing the email", because the commit receives the mail message as well. The MailToException branch keeps its own status and gets no new text.

A few limits are worth accepting. A report queued near the end of one step can be shown under the name of the next, which corrects itself with the following report. A cancel that arrives once the commit has finished still ends as a success, as there is no later step to prevent. The longer sentence has to fit the modal, and whether the text wraps there still has to be checked. The controller builds this service with new SupportBundleConfirmationService(this), and the constructor keeps that signature.

The class is excluded from coverage and leans on static application state, so a full unit test is awkward. The behaviour worth pinning is still clear: the status for a given step, percentage and cancelling flag; elapsed time crossing an hour, where 3,725 seconds should read 1:02:05; a cancel during the first step never reaching MakeManifestConsumerAsync; and a late report leaving ProcessingText empty after a cancel. By hand, cancelling and retrying in the same modal is the check I would do first, since the second run must start again at step 1 with 0% and a fresh clock.

@@ -3,11 +3,13 @@
  * view model and binds the cancel and create buttons. Create asks for a save location, then
  * SaveBundle builds the bundle and optionally prepares an email: it reads size and time limits
  * from settings, opens an asset connection and a manifest consumer, gathers into the consumer and
- * commits the ZIP. Progress from those four steps updates the processing text. SaveBundle and
- * Cancel share the IsProcessing flag and the cancellation token source, so Cancel stops a running
- * build instead of closing the modal.
+ * commits the ZIP. While those four steps run, the processing text names the current step, the
+ * percentage done and the elapsed time, or says that a cancel is pending. SaveBundle and Cancel
+ * share the IsProcessing flag and the cancellation token source, so Cancel stops a running build
+ * instead of closing the modal.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using SeltaRio.Controllers.Modals.SupportBundle;
 using SeltaRio.Helper;
 using SeltaRio.Models.ViewModels.Modals.SupportBundle;
@@ -41,6 +44,81 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The run whose status is on screen, or null while no step is running.
+        /// </summary>
+        private BundleRun _currentRun;
+
+        /// <summary>
+        /// The steps of a run, in the order BuildBundle takes them. The value is the step number
+        /// shown to the user.
+        /// </summary>
+        private enum BundleStep
+        {
+            OpenSources = 1,
+            PrepareZip = 2,
+            Gather = 3,
+            SaveZip = 4
+        }
+
+        private const int BundleStepCount = (int)BundleStep.SaveZip;
+
+        /// <summary>
+        /// What a single run tells the user. Every run gets its own instance, so nothing carries
+        /// over from a cancelled run to the next one.
+        /// </summary>
+        private sealed class BundleRun
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly bool _includesEmail;
+
+            public BundleRun(bool includesEmail)
+            {
+                _includesEmail = includesEmail;
+            }
+
+            public BundleStep Step { get; set; } = BundleStep.OpenSources;
+
+            public string PercentageText { get; set; } = "0%";
+
+            public bool IsCancelling { get; set; }
+
+            public string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case BundleStep.OpenSources:
+                        return "Opening the diagnostic sources";
+                    case BundleStep.PrepareZip:
+                        return "Preparing the ZIP file";
+                    case BundleStep.Gather:
+                        return "Gathering diagnostic information";
+                    default:
+                        return _includesEmail
+                            ? "Saving the ZIP file and preparing the email"
+                            : "Saving the ZIP file";
+                }
+            }
+
+            public string GetStatusText()
+            {
+                string elapsed = FormatElapsed(_stopwatch.Elapsed);
+                if (IsCancelling)
+                {
+                    return $"Cancelling, waiting for step {(int)Step} of {BundleStepCount} to stop ({elapsed} elapsed)...";
+                }
+                return $"Step {(int)Step} of {BundleStepCount}: {DescribeStep()}. {PercentageText} has been completed in {elapsed}, it might take awhile please wait...";
+            }
+
+            // 65 seconds give "1:05" and 3725 seconds give "1:02:05".
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                return elapsed.TotalHours >= 1
+                    ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                    : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+            }
+        }
+
         public SupportBundleConfirmationService(SupportBundleConfirmationController controller)
         {
             _viewModel = new SupportBundleConfirmationViewModel();
@@ -59,11 +137,19 @@
             _viewModel.CreateEmailText = "Attach support bundle ZIP to an email to send to support@collector-support.example";
             _viewModel.CancelButton.Text = DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.GENERIC_Cancel);
             _viewModel.CancelButton.SetCommand(x => Cancel());
+            _viewModel.CreateBundleButton.SetCommand(x => SaveAs());
+            ResetToIdle();
+            return _viewModel;
+        }
+
+        /// <summary>
+        /// Puts the modal back to how it looks before a run, both on opening and after a cancel.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            _viewModel.IsProcessing.Value = false;
             _viewModel.CreateBundleButton.UpdatableText.Value = "Create Support Bundle";
-            _viewModel.CreateBundleButton.SetCommand(x => SaveAs());
-            _viewModel.IsProcessing.Value = false;
             _viewModel.ProcessingText.Value = "";
-            return _viewModel;
         }
 
         private void Cancel()
@@ -73,6 +159,13 @@
             // restores it to idle.
             if (_viewModel.IsProcessing.Value)
             {
+                // Shown before the token is signalled, because Cancel can run continuations
+                // synchronously and those may already restore the idle state.
+                if (_currentRun != null)
+                {
+                    _currentRun.IsCancelling = true;
+                    ShowStatus(_currentRun);
+                }
                 _cancellationTokenSource.Cancel();
                 WaitCursor.DisplayWaitCursor();
                 return;
@@ -124,38 +217,26 @@
             _cancellationTokenSource = new CancellationTokenSource();
 
             var supportBundleConfig = GetSupportBundleConfig();
-            var zipConfig = new SaveToZipConfig();
             // The email choice is read here to build the mail message. It is read again after the
             // commit to decide whether a success modal is shown.
             var mailOptions = GetMailOptions(fileInfo.FullName);
             var zipOptions = GetZipOptions(fileInfo, mailOptions);
+            var run = new BundleRun(mailOptions != null);
 
             Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails> progress = new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>();
             // Progress<T> raises ProgressChanged on the synchronization context captured when it
             // is constructed, so view-model updates arrive there.
-            progress.ProgressChanged += (s, e) => UpdateProgressCallBack(e);
-            // The count 4 matches the four NextStepProgress calls below. Adding or removing a step
-            // means changing it too.
-            StepProgressHandler spHandler = new StepProgressHandler(progress, 4, AppRunner.Trace);
+            progress.ProgressChanged += (s, e) => UpdateProgressCallBack(run, e);
+            // BuildBundle calls NextStepProgress once for each BundleStep. Adding or removing a
+            // step means changing both.
+            StepProgressHandler spHandler = new StepProgressHandler(progress, BundleStepCount, AppRunner.Trace);
 
             SupportBundleResultModel supportBundleModel = new SupportBundleResultModel();
             supportBundleModel.FilePath = fileInfo.FullName;
 
             try
             {
-                IAssetAdaptor collector = await AppRunner.CollectorSession.MakeAssetConnectionAsync(
-                supportBundleConfig, spHandler.NextStepProgress());
-
-                IManifestConsumer consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(
-                    zipConfig, spHandler.NextStepProgress());
-
-                // Only gathering and the commit receive the cancellation token. The two setup
-                // calls above take none.
-                await collector.GatherAsync(consumer, spHandler.NextStepProgress(), _cancellationTokenSource.Token);
-
-                // zipOptions carries the chosen directory and file name. If the email option was
-                // on, it also carries the mail message.
-                await consumer.CommitAsync(zipOptions, spHandler.NextStepProgress(), _cancellationTokenSource.Token);
+                await BuildBundle(run, supportBundleConfig, zipOptions, spHandler, _cancellationTokenSource.Token);
 
                 WaitCursor.DisplayDefaultCursor();
                 _controller.CloseModal();
@@ -172,8 +253,7 @@
             {
                 // A cancel puts the modal back in its idle state so the user can retry or close.
                 // No result modal opens.
-                _viewModel.IsProcessing.Value = false;
-                _viewModel.CreateBundleButton.UpdatableText.Value = "Create Support Bundle";
+                ResetToIdle();
                 WaitCursor.DisplayDefaultCursor();
 
                 return;
@@ -193,12 +273,70 @@
                 // When the failure is wrapped in an AggregateException, the first inner message is
                 // shown instead of the wrapper's.
                 var userEx = UserExceptionMessage(ex);
-                supportBundleModel.ErrorMessage = userEx.Message;
+                // The step is named so that the message tells how far the run got.
+                supportBundleModel.ErrorMessage = $"{run.DescribeStep()} failed: {userEx.Message}";
                 WaitCursor.DisplayDefaultCursor();
                 _controller.CloseModal();
                 supportBundleModel.Status = SupportBundleStatus.FailBundleCreate;
                 new SupportBundleResultController(supportBundleModel).OpenModal();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the four steps of a run and keeps its status on screen meanwhile. The status
+        /// stops updating before this returns or throws, so SaveBundle can close or reset the
+        /// modal without a late tick writing over it.
+        /// </summary>
+        private async Task BuildBundle(BundleRun run, SupportBundleConfig supportBundleConfig,
+            SaveToZipCommitOptions zipOptions, StepProgressHandler spHandler, CancellationToken token)
+        {
+            _currentRun = run;
+            // Keeps the elapsed time moving while a step reports no progress.
+            var statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            statusTimer.Tick += (s, e) => ShowStatus(run);
+            statusTimer.Start();
+
+            try
+            {
+                // The two setup calls take no cancellation token, so a cancel during one of them
+                // takes effect when the next step is entered.
+                EnterStep(run, BundleStep.OpenSources, token);
+                IAssetAdaptor collector = await AppRunner.CollectorSession.MakeAssetConnectionAsync(
+                    supportBundleConfig, spHandler.NextStepProgress());
+
+                EnterStep(run, BundleStep.PrepareZip, token);
+                IManifestConsumer consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(
+                    new SaveToZipConfig(), spHandler.NextStepProgress());
+
+                EnterStep(run, BundleStep.Gather, token);
+                await collector.GatherAsync(consumer, spHandler.NextStepProgress(), token);
+
+                // zipOptions carries the chosen directory and file name. If the email option was
+                // on, it also carries the mail message.
+                EnterStep(run, BundleStep.SaveZip, token);
+                await consumer.CommitAsync(zipOptions, spHandler.NextStepProgress(), token);
+            }
+            finally
+            {
+                statusTimer.Stop();
+                _currentRun = null;
+            }
+        }
+
+        private void EnterStep(BundleRun run, BundleStep step, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            run.Step = step;
+            ShowStatus(run);
+        }
+
+        private void ShowStatus(BundleRun run)
+        {
+            // Progress reports are queued, so one can arrive after its run has ended.
+            if (_currentRun == run)
+            {
+                _viewModel.ProcessingText.Value = run.GetStatusText();
             }
         }
 
@@ -279,11 +417,12 @@
             return zipOptions;
         }
 
-        private void UpdateProgressCallBack(GartaTro.Collector.Common.Interfaces.IProgressDetails progress)
+        private void UpdateProgressCallBack(BundleRun run, GartaTro.Collector.Common.Interfaces.IProgressDetails progress)
         {
             // Rounds to two decimals with midpoints away from zero. For example, 50.125 becomes
             // 50.13, giving "50.13% has been completed...".
-            _viewModel.ProcessingText.Value = $"{Math.Round(progress.ProgressPercentage, 2, MidpointRounding.AwayFromZero) + "%"} has been completed, it might take awhile please wait...";
+            run.PercentageText = Math.Round(progress.ProgressPercentage, 2, MidpointRounding.AwayFromZero) + "%";
+            ShowStatus(run);
         }
 
         private Exception UserExceptionMessage(Exception ex)
